Right-clicking a respawner binds the player to it, but nothing on screen tells them so: the bound pad is drawn exactly like every other one. With several pads on a map, players cannot tell where they will come back until they die. The pad the local player is currently bound to should stand out at a glance, in a way that also draws the eye, while all other placed pads keep their present look.

Right-clicking a pad does one thing: it sets `RespawnID` on the local player to the pad's `ID`. The placed pad is then drawn with `Color.White` whatever that value is, so the click gives no visible answer and the binding can't be read off the map afterwards. The player entity acts on it only later, when it finds the respawner and calls `StartRespawn`. By then a wrong guess has already cost the player a trip.

Everything needed to show the state is already at hand, because a pad is the bound one exactly when the local player's `RespawnID` equals its own `ID`. I compare the two at draw time instead of storing a flag on the pad in `RightClicked`. A flag would have to be cleared on the old pad when the player binds to another, and a binding set in any way other than a click would never show. The comparison moves the highlight by itself as soon as `RespawnID` changes.

For the look, I tint the existing sprite instead of drawing a second marker. That needs no new texture and no further batch, and the sprite's placement stays as it is. A steady tint could pass for a different kind of pad, so it swings between a faint and a full green over two seconds. The faint end sits at 0.4 rather than zero; otherwise a click landing at the low point of the swing would seem to do nothing for a moment.

The draw call receives no game time, so I take the phase from the UTC time of day. That value wraps at midnight, but two seconds goes evenly into a day, so the sine carries on without a jump. It also means the pulse depends on nothing that has to be updated each tick.

Take a player whose `RespawnID` is 7. Today pads 3 and 7 are both drawn in plain white, (255, 255, 255). With the tint, pad 3 is still drawn in white, while pad 7 moves between roughly (191, 255, 204) at the faint end and (96, 255, 128) at full strength, passing about (144, 255, 166) halfway. If the player right-clicks pad 3, the next frame shows pad 3 tinted and pad 7 white again.

Drawing may happen before there is a local player, so the comparison checks `_playerEntity` for null first and falls back to white. One thing still has to be checked: a placed pad must never have an `ID` equal to whatever `RespawnID` holds before any binding, or it would light up for an unbound player. The overload that takes a colour from its caller probably serves previews, so I leave it alone. A test should pin down that a non-matching pad and a missing player both give white, that a matching pad is never plain white at any phase, and that rebinding moves the highlight.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceGame.Entities;
@@ -14,6 +15,12 @@
 
         private Rectangle _currentBounds;
         private Texture2D _itemTexture;
+
+        // The pad the local player is bound to swings between a faint and a full tint.
+        // The period goes evenly into a day, so the swing does not jump at midnight.
+        private const double BoundPulseSeconds = 2;
+        private const float BoundTintMin = 0.4f;
+        private static readonly Color _boundTint = new Color(96, 255, 128);
 
         public SP_Respawner()
             : base("Respawner", _tileData)
@@ -39,11 +46,36 @@
             SpaceGame._playerEntity.RespawnID = ID;
         }
 
+        /// <summary>
+        /// Whether this is the pad the local player comes back on after dying.
+        /// </summary>
+        private bool IsBoundToLocalPlayer()
+        {
+            return SpaceGame._playerEntity != null && SpaceGame._playerEntity.RespawnID == ID;
+        }
+
+        /// <summary>
+        /// The colour a placed pad is drawn in: a pulsing tint if the local player is bound to it,
+        /// plain white otherwise.
+        /// </summary>
+        private Color GetPlacedColor()
+        {
+            if (!IsBoundToLocalPlayer())
+            {
+                return Color.White;
+            }
+
+            double phase = DateTime.UtcNow.TimeOfDay.TotalSeconds / BoundPulseSeconds;
+            float swing = (float)(Math.Sin(phase * 2 * Math.PI) + 1) / 2;
+            // Never fades to white, so the pad answers a right-click at once.
+            return Color.Lerp(Color.White, _boundTint, MathHelper.Lerp(BoundTintMin, 1f, swing));
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Matrix transformMatrix)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transformMatrix);
             // The sprite's bottom sits on the pad's bottom, so a taller sprite reaches upward.
-            spriteBatch.Draw(_itemTexture, new Vector2(Position.X, Position.Y + Height - _currentBounds.Height) - screenGameFieldPosition, _currentBounds, Color.White);
+            spriteBatch.Draw(_itemTexture, new Vector2(Position.X, Position.Y + Height - _currentBounds.Height) - screenGameFieldPosition, _currentBounds, GetPlacedColor());
             spriteBatch.End();
         }
 
